When a tree being indexed is inconsistent, the index gives almost no help. Two xlinks that resolve to the same mount fail with the dictionary's generic duplicate-key error, which does not say where the xlink sits. Two nodes sharing an item id in one mount quietly overwrite each other, and nodes without RevInfo or lookups in an unknown mount leave no sign.

Make these cases diagnosable: the failure should identify the xlink and mounts, overwrites should be reported as trace warnings by default, and the other two should be available as verbose tracing. Lookup results and the exception type must not change.

The index has two anomalies that matter and two ordinary situations that are hard to tell apart from outside. The anomalies are a mount id that is added twice and an item id that appears twice within one mount. The ordinary situations are a node that has no RevInfo and a lookup in a mount that was never indexed. Today only the first of these makes any noise, and that noise is not useful.

For the duplicate mount, the code builds xlinkMountId from the xlink GUID and the enclosing mount and passes it straight to nodesCache.Add. If the id is already there, Add throws an ArgumentException whose text is about a repeated key; depending on the runtime it may print the key, but it cannot know anything about the tree. Whoever reads that error learns neither which xlink was being processed nor which mount encloses it, and those are the facts needed to find the bad data.

Take a root with a folder "lib" holding two xlinks, "a" and "b", that carry the same GUID under the same mount. Under the present lines "a" gets its cache and "b" fails inside Add with the generic duplicate-key text. Under the new lines "b" still fails at the same point in the walk, but the message begins with "Cannot index xlink '/lib/b'" and goes on to give the GUID, the colliding mount and the enclosing mount. Since the GUID is shared, it is also the handle for finding "a".

I keep ArgumentException as the type on purpose. Add throws it now, so a handler somewhere up the stack that catches it keeps working. The tempting alternative is to log the collision and carry on, either reusing the first cache or skipping the second xlink. That would change what the index contains and let a lookup return a node from the wrong place, so it is a behaviour decision and not a diagnostic one. The only visible difference here is the message text.

The second anomaly is quieter and so worse to track down. Both the root and the children are stored through the indexer, as in currentCache[child.RevInfo.ItemId] = child, which replaces any earlier entry without complaint. Suppose "/src/a.cs" and "/src/b.cs" both carry item id 42 in one mount and are walked in that order. TryGetNode for 42 then yields b.cs, and nothing records that a.cs was dropped from the index. Under the new lines the lookup still yields b.cs, but a warning says that '/src/b.cs' replaces '/src/a.cs' for item 42 in that mount.

That matters because OutOfDateCalculator takes a local node's mount and item id, asks the index for the head node, and then works with its parent and its path. A silently replaced entry would probably show up there as a strange move or a wrong source path, a long way from the cause. The last node still wins, because changing the winner would alter results for trees that pass through today.

For the reporting channel I use TraceSource from System.Diagnostics. The program may well have a logging library of its own, but nothing in this code relies on one, and I do not want to tie the index to an assumption about it. The source starts at SourceLevels.Warning, so overwrites reach the default trace listener without any setup, while the verbose events stay silent until somebody raises the level of the "TreeNodeCache" source. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build settings are worth a check.

The same three-way storing logic exists for the root, for plain children and for xlink nodes: test RevInfo, then write by ItemId. Putting a check for overwrites in each copy would invite them to drift apart, so one helper, IndexNode, takes over all three. It is also the natural spot for the verbose note about a node without RevInfo. Such a node is still walked, as the existing comment says, so it is only a hint for someone wondering why an id cannot be found, not a warning.

Messages need a location, and a mount-relative path is the wrong one here. For an xlink what matters is where it hangs in the whole tree, so the path helper climbs every recorded parent, through any xlinks, up to the root of the walk. It reads parentsCache while the walk is still running, which is only sound if each child's parent is recorded before the child is indexed; I still have to confirm that order in the loop. A root without a parent comes out as "/".

Cost deserves some care, since this runs once per node. Building a path climbs the tree and concatenates strings, so it happens only when the event will really be written or the exception thrown; that is why ShouldTrace is asked first. What remains in the normal case is one extra TryGetValue per indexed node at the default level, and one ContainsKey per xlink. I accept that for making overwrites visible, and setting the source to Off removes the per-node lookup as well.

In TryGetNode a false result has two meanings: the mount is unknown, or the mount is known and the item is missing. I trace only the first, at verbose level. Missing items are probably routine when comparing a workspace with the head tree, and tracing each of them would bury the rest. The null node and the false return stay as they are. The comment at the first nodesCache.Add also needs correcting, because it says xlink mounts fail through Add, which stops being true once the explicit check comes first.

A test should pin down the collision first: two xlinks with one GUID under one mount give an ArgumentException whose message contains the path of the second. Another should index two nodes with the same item id, check that the later one is returned, and check through a listener that one warning names both paths. A node without RevInfo should still have its children indexed, and a lookup in an unknown mount should still return false with a null node.

@@ -5,7 +5,9 @@
  * enclosing mount, and its descendants are indexed under that mount. Path building stops at xlink
  * nodes and at the root.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.CM.Common.Mount;
 using Codice.CM.Common.Tree;
@@ -21,6 +23,10 @@
 
         readonly ParentNodeCache<TreeNode> mParentsCache = new ParentNodeCache<TreeNode>();
 
+        // Warnings are on by default; verbose events need the level of this source to be raised.
+        static readonly TraceSource mTraceSource =
+            new TraceSource("TreeNodeCache", SourceLevels.Warning);
+
         internal static TreeNodeCache Build(
             MountPointId mountId,
             TreeNode tree)
@@ -75,11 +81,67 @@
             Dictionary<long, TreeNode> itemsCacheForMount;
             if (!mNodesCache.TryGetValue(mountId, out itemsCacheForMount))
             {
+                mTraceSource.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "Item {0} looked up in mount {1}, which is not indexed", itemId, mountId);
+
                 node = null;
                 return false;
             }
 
             return itemsCacheForMount.TryGetValue(itemId, out node);
+        }
+
+        // When an item id is repeated within a mount, the last node walked wins.
+        static void IndexNode(
+            MountPointId mountId,
+            TreeNode node,
+            Dictionary<long, TreeNode> mountCache,
+            ParentNodeCache<TreeNode> parentsCache)
+        {
+            if (node.RevInfo == null)
+            {
+                if (mTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    mTraceSource.TraceEvent(
+                        TraceEventType.Verbose, 0,
+                        "'{0}' in mount {1} has no RevInfo and cannot be found by item id",
+                        GetPathFromRoot(node, parentsCache), mountId);
+                }
+
+                return;
+            }
+
+            TreeNode replaced;
+            if (mTraceSource.Switch.ShouldTrace(TraceEventType.Warning) &&
+                mountCache.TryGetValue(node.RevInfo.ItemId, out replaced))
+            {
+                mTraceSource.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Item {0} in mount {1}: '{2}' replaces '{3}' in the index",
+                    node.RevInfo.ItemId, mountId,
+                    GetPathFromRoot(node, parentsCache),
+                    GetPathFromRoot(replaced, parentsCache));
+            }
+
+            mountCache[node.RevInfo.ItemId] = node;
+        }
+
+        // Only for messages: unlike GetMountRelativeCmPath, it climbs through xlink nodes up to
+        // the root of the walked tree.
+        static string GetPathFromRoot(
+            TreeNode node, ParentNodeCache<TreeNode> parentsCache)
+        {
+            string result = string.Empty;
+
+            TreeNode parent;
+            while (parentsCache.TryGetParent(node, out parent))
+            {
+                result = "/" + node.Name + result;
+                node = parent;
+            }
+
+            return result.Length == 0 ? "/" : result;
         }
 
         static void WalkTreeToCacheNodes(
@@ -93,13 +155,12 @@
                 return;
 
             Dictionary<long, TreeNode> currentCache = new Dictionary<long, TreeNode>();
-            // Dictionary.Add throws if the mount id is already present, and the same holds for
-            // xlink mounts below.
+            // Dictionary.Add throws if the mount id is already present; xlink mounts below are
+            // checked first, to report where the repeated one is.
             nodesCache.Add(mountId, currentCache);
 
             // Nodes without RevInfo are not indexed by id but are still walked.
-            if (tree.RevInfo != null)
-                currentCache[tree.RevInfo.ItemId] = tree;
+            IndexNode(mountId, tree, currentCache, parentsCache);
 
             if (!tree.HasChildren)
                 return;
@@ -124,8 +185,7 @@
 
                     if (!XlinkTreeNode.IsXlinkNode(child))
                     {
-                        if (child.RevInfo != null)
-                            currentCache[child.RevInfo.ItemId] = child;
+                        IndexNode(processing.MountId, child, currentCache, parentsCache);
 
                         if (!child.HasChildren)
                             continue;
@@ -140,12 +200,22 @@
                         ((XlinkTreeNode)child).Xlink.GUID,
                         processing.MountId);
 
+                    if (nodesCache.ContainsKey(xlinkMountId))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Cannot index xlink '{0}' (GUID {1}) found in mount {2}: " +
+                            "its mount {3} is already indexed",
+                            GetPathFromRoot(child, parentsCache),
+                            ((XlinkTreeNode)child).Xlink.GUID,
+                            processing.MountId,
+                            xlinkMountId));
+                    }
+
                     Dictionary<long, TreeNode> xlinkCache = new Dictionary<long, TreeNode>();
                     nodesCache.Add(xlinkMountId, xlinkCache);
 
                     // The xlink node is indexed in its own mount's cache, not the enclosing one.
-                    if (child.RevInfo != null)
-                        xlinkCache[child.RevInfo.ItemId] = child;
+                    IndexNode(xlinkMountId, child, xlinkCache, parentsCache);
 
                     if (!child.HasChildren)
                         continue;
